Reaching one child of a category or one entry of an enumeration takes too much work today. To get a single feature you call GetFeatures, which wraps every child, then look the name up in FeatureNames and index into the array. A missing name makes that index -1 and the indexing throws. Enumeration entries have the same problem: you either wrap them all and search, or set the selection just to read one entry. Callers should be able to ask a category for one feature by name, optionally as a specific wrapper type, and ask an enumeration for one entry by name or by symbolic. Each lookup should give null when nothing matches.

CategoryNode has FeatureCount, FeatureNames and GetFeatures. According to its own doc comment, GetFeatures sends each child through Create. Create clones the managed node by reflection into its typed subtype and builds the matching wrapper. That is the right tool for walking a whole category. But the usual need is one named feature: "PixelFormat" under the root, say. For that, a caller has to pair two separate managed calls by position: Array.IndexOf(root.FeatureNames, "PixelFormat") picks the slot, and GetFeatures() supplies the wrapper. Every other child is cloned and wrapped only to be thrown away. If the name is absent, IndexOf gives -1 and the indexing throws IndexOutOfRangeException. The caller gets an exception instead of the null that Create and GetNode already use for "no usable node".

EnumerationNode has the same gap. GetEntry wraps only the selected entry, and GetEntries wraps them all, one new EnumEntryNode per element. To inspect the entry whose symbolic is "Mono12" without selecting it, a caller has to take every entry and filter. The other route is to set EntrySymbolic and then call GetEntry, which changes the device state as a side effect of a read. The setters forward straight to the managed node, so that side effect is real.

I want a name-based lookup on both container wrappers. On CategoryNode, GetFeature(string name) walks the managed Features() array and compares each child's Name() with the argument. It wraps only the match, through BaseNode.Create and with this.m_device, just as GetFeatures does. If nothing matches it gives null. On EnumerationNode, GetEntryByName and GetEntryBySymbolic walk Entries(). They compare Name() or Symbolic() and wrap the match directly as an EnumEntryNode, the way GetEntries and GetEntry already skip Create. Both give null when nothing matches.

The code suggests another approach: find the index in FeatureNames() and then take Features()[index]. I prefer reading the name off each managed child. The two-array approach relies on both managed calls returning the same order, and nothing in this layer promises that. Asking each candidate node for its own Name() can't pair a name with the wrong node. It costs one Name() call per child until the match, which is cheap next to a reflective clone of every child. The same reasoning applies to entries: EntryNames() and EntrySymbolics() exist, but comparing on the entry node itself avoids depending on ordering.

I also add a generic GetFeature<NodeT>(string name) where NodeT : BaseNode, implemented as GetFeature(name) as NodeT. Callers almost always know what kind of feature they want, and this saves them a cast at every call site. The "as" means a wrong guess at the type gives null instead of an InvalidCastException. That matches the rest of the lookup: a missing name, a type that Create doesn't list, and a type that isn't NodeT all come back as null. The non-generic overload stays for callers who want whatever wrapper Create picks.

The comparison is String.Equals with StringComparison.Ordinal. Node names and symbolics are identifiers, so a case-insensitive or culture-aware match would be wrong and could blur two distinct features. A null argument needs no special handling: String.Equals with one null side returns false, so the loop finds nothing and returns null. Adding a separate guard for that would go beyond the feature. If two children ever share a name, the first in managed order wins. That is the same slot Array.IndexOf would have found in today's idiom, so callers moving over get the same node.

Edge cases follow from the loops. An empty Features() or Entries() array skips the loop and returns null. A matching child of an unlisted type reaches Create, which returns null, and GetFeature hands that on. I don't keep searching past such a match, because the name identifies the node and a later namesake would be a different node. The entry lookups never return a wrapper for a non-entry, because Entries() is already typed as ManagedRalroDexEnumEntryNode[].

For the pixel format case, take a root category whose children include an enumeration named "PixelFormat". Today, features[Array.IndexOf(root.FeatureNames, "PixelFormat")] gives an EnumerationNode after every child has been cloned and wrapped. With the change, root.GetFeature("PixelFormat") gives an EnumerationNode as well, and it is the only wrapper built. root.GetFeature<EnumerationNode>("PixelFormat") gives an equal wrapper already typed. root.GetFeature<IntegerNode>("PixelFormat") gives null. With "NoSuchFeature", today's idiom throws, and the new call returns null.

Now take an enumeration with three entries whose current selection is "Mono10". Today, reading the "Mono12" entry's value means either GetEntries plus a search, or setting EntrySymbolic = "Mono12", which changes the selection. After the change, format.GetEntryBySymbolic("Mono12").Value gives that entry's value and EntryValue still reports the Mono10 selection. GetEntryByName("EnumEntry_PixelFormat_Mono10") finds the entry by the same name that the EntryName setter accepts. Nothing calls a setter, and that is why the EnumEntryNode comment should say the lookup does not select.

Nothing existing changes behaviour. GetFeatures, GetEntry and GetEntries keep their bodies. Create is untouched apart from its trailing comment, which lists who can hand out null and so should now include GetFeature. The file header says the containers build child wrappers, so it should mention the single-child form. GetFeatures' doc comment gets one line pointing to GetFeature for when a single child is wanted. All new members are public additions, so existing call sites compile and behave as before.

Tests should pin down several things. GetFeature on a known name returns a wrapper of the same runtime type as the matching slot of GetFeatures, and the two are Equal, since Equals compares the managed nodes. An unknown name returns null rather than throwing. The generic overload returns null for a mismatched type and the typed node for a correct one. For enumerations, GetEntryBySymbolic and GetEntryByName return entries whose Value matches the corresponding element of EntryValues. The selection (EntryValue) is the same before and after the lookup. An unknown symbolic returns null.

@@ -4,7 +4,8 @@
  * wrapper. Each wrapper keeps the device and the node in BaseNode, and keeps a typed reference to
  * the same node in its own private m_vNode. Every accessor forwards straight to the managed node
  * with no caching in this layer. CategoryNode and EnumerationNode create further wrappers for
- * their children and pass the same device down.
+ * their children and pass the same device down, either for all children at once or for a single
+ * child looked up by name.
  */
 using System;
 
@@ -61,8 +62,8 @@
                     return new PortNode(device, Clone<ManagedRalroDexPortNode>(node));
             }
 
-            // Reached for Unknown and for any value not listed, so GetNode and GetFeatures can
-            // hand out null.
+            // Reached for Unknown and for any value not listed, so GetNode, GetFeatures and
+            // GetFeature can hand out null.
             return null;
         }
 
@@ -494,7 +495,8 @@
         /// <summary>
         /// Each child goes through Create, so each entry gets its typed wrapper and the parent's
         /// device. An entry is null when its type isn't listed in Create. The result has one slot
-        /// per feature, so an empty list gives an empty array.
+        /// per feature, so an empty list gives an empty array. To reach a single child by name,
+        /// GetFeature finds it without wrapping the others.
         /// </summary>
         public BaseNode[] GetFeatures()
         {
@@ -505,6 +507,35 @@
                 result[i] = BaseNode.Create(this.m_device, features[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds one child feature by its Name and wraps it through Create, like GetFeatures does.
+        /// The match is exact and case-sensitive, and the first child with that name wins. Gives
+        /// null when no child has that name, or when the child's type isn't listed in Create.
+        /// Only the matching child gets a wrapper.
+        /// </summary>
+        public BaseNode GetFeature(string name)
+        {
+            ManagedRalroDexBaseNode[] features = this.m_vNode.Features();
+            for (int i = 0; i < features.Length; i++)
+            {
+                if (String.Equals(features[i].Name(), name, StringComparison.Ordinal))
+                {
+                    return BaseNode.Create(this.m_device, features[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as GetFeature, but gives the child as NodeT. Gives null when no child has
+        /// that name or when its wrapper isn't a NodeT, so a wrong guess at the type doesn't throw.
+        /// </summary>
+        public NodeT GetFeature<NodeT>(string name)
+            where NodeT : BaseNode
+        {
+            return this.GetFeature(name) as NodeT;
         }
 
         private ManagedRalroDexCategoryNode m_vNode;
@@ -609,6 +640,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds one entry by its node name, the same name EntryName takes, and wraps it directly
+        /// like GetEntries does. The match is exact and case-sensitive; null when no entry matches.
+        /// This only looks the entry up and leaves the current selection as it is.
+        /// </summary>
+        public EnumEntryNode GetEntryByName(string name)
+        {
+            ManagedRalroDexEnumEntryNode[] entries = this.m_vNode.Entries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.Equals(entries[i].Name(), name, StringComparison.Ordinal))
+                {
+                    return new EnumEntryNode(this.m_device, entries[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetEntryByName, but matches the entry's Symbolic, the same text EntrySymbolic
+        /// takes. Null when no entry matches; the current selection is left as it is.
+        /// </summary>
+        public EnumEntryNode GetEntryBySymbolic(string symbolic)
+        {
+            ManagedRalroDexEnumEntryNode[] entries = this.m_vNode.Entries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.Equals(entries[i].Symbolic(), symbolic, StringComparison.Ordinal))
+                {
+                    return new EnumEntryNode(this.m_device, entries[i]);
+                }
+            }
+            return null;
+        }
+
         private ManagedRalroDexEnumerationNode m_vNode;
     }
 
@@ -622,7 +688,8 @@
 
         /// <summary>
         /// Value and Symbolic are read-only here; changing the selection goes through the owning
-        /// EnumerationNode.
+        /// EnumerationNode. An entry found with GetEntryByName or GetEntryBySymbolic is not
+        /// selected by the lookup itself.
         /// </summary>
         public Int64 Value
         {
